A disabled button in the grid only looks and acts disabled in part. The space bar still presses it and fires the grid's click events, so it can be triggered from the keyboard. Changing Enabled does not repaint the cell, so a button can keep its old look until the grid happens to redraw. A disabled button in a selected row paints the normal back colour instead of the selection colour, and it ignores the cell style's padding, alignment and wrap mode. A disabled button should block keyboard activation, show its new state at once, and follow the cell style like an enabled one.

The cell keeps a single flag, enabledValue, behind the Enabled property. When it is false, Paint skips the base rendering and draws its own version: the back colour, the border, a disabled push button over the area inside the borders, and the formatted value in SystemColors.GrayText. OnMouseDown is overridden so a disabled cell never passes the press to the base class. That covers the mouse-down case and the basic look, and nothing else. I want the disabled state to hold up in every way a user can reach it.

Keyboard activation is the most important gap. DataGridViewButtonCell handles the space bar in its own OnKeyDown and OnKeyUp: the key down puts the button into its pressed state, and the key up raises the cell click and content click events. Neither is overridden here, so a focused disabled button still fires those events when space is pressed. The program sets Enabled to false while something is running, or when a row should not be configured. The handler behind the Configure column probably listens to the content click, so a keyboard user can start exactly what the flag is meant to prevent. I add OnKeyDown and OnKeyUp overrides that call the base only when enabledValue is true, which follows the existing OnMouseDown pattern. I block both methods and not only the key up. If I blocked only the key up, a disabled button could still enter the pressed state and stay there.

One edge case comes from this. If space goes down while the button is enabled and Enabled turns false before the key comes up, the base class keeps its pressed flag. The base probably clears that flag when the cell loses focus. I accept this rather than copy the base class's internal state handling, which I have no access to anyway.

The second gap is repainting. The setter only stores the value. The program sets Enabled on row cells while the form is showing, so the grid must also be told to redraw, or the old look stays until some other event invalidates that area. The setter now returns early when the value does not change, and otherwise calls DataGridView.InvalidateCell(this) when the cell belongs to a grid and has a real row and column index. A cell in a shared row reports RowIndex -1, and a template or freshly cloned cell has no DataGridView, so both skip the invalidation. Clone still copies Enabled through the property and behaves as before, because the clone has no grid. Reading Enabled gives exactly what it gives today.

The third gap is the selection background. Today a disabled cell in a selected row fills with cellStyle.BackColor, so the highlight has a hole wherever a disabled button sits. I use SelectionBackColor when elementState includes Selected and paintParts asks for SelectionBackground, and BackColor otherwise. That mirrors how the grid paints its other cells.

The fourth gap is layout. Today the button fills the whole inner rectangle and the text is centred, because the TextRenderer overload without flags centres it both ways. An enabled cell in the same column respects Padding, Alignment and WrapMode, so an enabled button and a disabled one can look visibly different in size and text placement. I shrink the button rectangle by cellStyle.Padding and map the cell style to TextFormatFlags in a small private static helper. The nine alignments each map to a vertical and horizontal flag pair. NotSet and MiddleCenter fall to centred, so the common default looks as it does now. WrapMode True gives WordBreak and anything else gives SingleLine. EndEllipsis is always set so long captions are trimmed visibly instead of being cut off.

I also honour paintParts for the content. The button body is drawn only with ContentBackground and the text only with ContentForeground, as the background and border already follow their own bits. If padding leaves no positive width or height, Paint returns after the background and border instead of asking ButtonRenderer to draw an empty or inverted rectangle.

Some examples. Take a selected row with a disabled "Configure" button whose style has Alignment MiddleLeft and Padding of 4 left and right and 2 top and bottom. Assume the cell is 100 by 24 and BorderWidths gives 0, 0, 1, 1. Today the button is 99 by 23 at the cell origin on BackColor, with the text centred. With the change, the background is SelectionBackColor and the button is 91 by 19, offset by 4 and 2. The grey text sits at the left edge, vertically centred. With default padding and MiddleCenter alignment, only the ellipsis, the single-line and the graphics-clipping flags differ from today, and a short caption renders the same.

In keyboard terms: today, space on a focused disabled cell raises click and content click. Afterwards it raises nothing. Space on an enabled cell behaves as before.

A test should pin down several things. Toggling Enabled on a cell in a displayed row invalidates it. Setting the same value again does nothing. A clone carries Enabled over. Sending space to a disabled cell raises no CellContentClick, while an enabled cell still does. The existing window tests read Enabled only, so they keep working unchanged. No other class needs to change, because the column keeps creating the cell through the same constructor.

@@ -20,7 +20,17 @@
       }
       set
       {
+        if ( this.enabledValue == value )
+        {
+          return;
+        }
         this.enabledValue = value;
+
+        // Repaint at once so the button shows its new state without waiting for the grid to redraw.
+        if ( this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0 )
+        {
+          this.DataGridView.InvalidateCell(this);
+        }
       }
     }
 
@@ -38,6 +48,45 @@
       this.enabledValue = true;
     }
 
+    private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle)
+    {
+      TextFormatFlags flags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis;
+
+      switch ( cellStyle.Alignment )
+      {
+        case DataGridViewContentAlignment.TopLeft:
+          flags |= TextFormatFlags.Top | TextFormatFlags.Left;
+          break;
+        case DataGridViewContentAlignment.TopCenter:
+          flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+          break;
+        case DataGridViewContentAlignment.TopRight:
+          flags |= TextFormatFlags.Top | TextFormatFlags.Right;
+          break;
+        case DataGridViewContentAlignment.MiddleLeft:
+          flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+          break;
+        case DataGridViewContentAlignment.MiddleRight:
+          flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+          break;
+        case DataGridViewContentAlignment.BottomLeft:
+          flags |= TextFormatFlags.Bottom | TextFormatFlags.Left;
+          break;
+        case DataGridViewContentAlignment.BottomCenter:
+          flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+          break;
+        case DataGridViewContentAlignment.BottomRight:
+          flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+          break;
+        default:
+          flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+          break;
+      }
+
+      flags |= cellStyle.WrapMode == DataGridViewTriState.True ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+      return flags;
+    }
+
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
       DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
       DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -51,11 +100,14 @@
         return;
       }
 
-      // A disabled cell keeps its background and border, and shows a greyed button with grey text
-      // in place of the live one.
+      // A disabled cell keeps its background (selection colour included) and border, and shows a greyed
+      // button with grey text in place of the live one, laid out by the cell style's padding, alignment
+      // and wrap mode.
       if ( (paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background )
       {
-        using ( SolidBrush backBrush = new SolidBrush(cellStyle.BackColor) )
+        bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+          && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+        using ( SolidBrush backBrush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor) )
         {
           graphics.FillRectangle(backBrush, cellBounds);
         }
@@ -68,8 +120,23 @@
       Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
       Rectangle buttonBounds = new Rectangle(cellBounds.X + borderWidths.X, cellBounds.Y + borderWidths.Y,
         cellBounds.Width - borderWidths.Width, cellBounds.Height - borderWidths.Height);
-      ButtonRenderer.DrawButton(graphics, buttonBounds, PushButtonState.Disabled);
-      TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, buttonBounds, SystemColors.GrayText);
+      buttonBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
+      buttonBounds.Width -= cellStyle.Padding.Horizontal;
+      buttonBounds.Height -= cellStyle.Padding.Vertical;
+      if ( buttonBounds.Width <= 0 || buttonBounds.Height <= 0 )
+      {
+        return;
+      }
+
+      if ( (paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground )
+      {
+        ButtonRenderer.DrawButton(graphics, buttonBounds, PushButtonState.Disabled);
+      }
+      if ( (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground )
+      {
+        TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, buttonBounds, SystemColors.GrayText,
+          GetTextFormatFlags(cellStyle));
+      }
 
     }
 
@@ -84,6 +151,28 @@
 
     }
 
+    protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+    {
+
+      // The base handler presses the button on the space bar; a disabled button must not be pressed.
+      if ( this.enabledValue )
+      {
+        base.OnKeyDown(e, rowIndex);
+      }
+
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+    {
+
+      // The base handler raises the click events on the space bar; a disabled button must not raise them.
+      if ( this.enabledValue )
+      {
+        base.OnKeyUp(e, rowIndex);
+      }
+
+    }
+
   }
 
 }
